The notification controller contract has no direct way to take a device off push notifications. The only hint is a remark on the push-enabled flag, so a caller who wants to sign a device out must know to send a full registration update with that flag off and make up a tag list. Please offer a dedicated de-registration call that needs only the device's identifiers, and point to it from the documentation. Existing callers and implementers must keep working unchanged.

De-registration exists today only as a side effect of registration. The documentation of pushEnabled says that turning it off is the "fastest way to de-register a device from push notifications", and nothing else in that description offers a more direct route. A caller who wants a device to go quiet has to find that remark, then also decide what to hand over as tags, although tags only determine what kind of notification a device gets and mean nothing for one that gets none. The operation is real and documented, but it has no name of its own.

The obvious move is another member on IRobinNotificationController. I decide against it because RobinNotificationController implements this interface, and a new abstract member stops it compiling until it gains a body. A default interface body avoids that only where the target framework and language version support it, which still has to be checked for a mobile core library. An extension method next to the interface has neither problem: it works on any implementation, and NotificationController, which resolves the interface from the IoC container, can call it on what it already holds.

The new method, UnregisterDevice, forwards to UpdateNotifications with push disabled and an empty tag array. I pick an empty array rather than null because the tags documentation states that the array can be empty, and says nothing there about null. Array.Empty<string>() expresses this without allocating a fresh array each time, and it is the reason for the System import. The task from UpdateNotifications is returned as it is, so the caller awaits the same NotificationResponse and sees the same failures as with a direct call.

Take a device with id "abc" and token "t1". At present the caller has to write an update with "abc", "t1", false and an empty array. With the new method the caller passes "abc" and "t1" alone, and UpdateNotifications receives "abc", "t1", false, an empty array and null for the old id. If the device was previously known as "xyz", passing that as the third argument forwards "xyz" in place of null, so a device whose identifier has changed can be de-registered in one call too.

One consequence deserves plain wording: the update carries no tags, so the device should be expected to have none afterwards. That is harmless while push is off, but whoever turns it on again has to supply the wanted tags through UpdateNotifications. I say so in the summary of the new method. The pushEnabled description also needs to change, since the flag is no longer the handiest way to de-register; it now states what false does and refers to the dedicated method. While rewriting that sentence I correct "his device" to "this device".

A test can use a fake IRobinNotificationController that records its arguments. It should pin that both identifiers arrive in the right order, that push is false, that the tag array is empty and not null, that the old id is null when omitted and forwarded when given, and that the response handed back is the one the fake produced. The signature of SendTestNotification stays as it is, so that path needs nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Api.Notifications;
 
@@ -21,8 +22,8 @@
         ///     valid, working handle obtained from the corresponding push notification system
         /// </param>
         /// <param name="pushEnabled">
-        ///     A boolean, indicating whether his device can receive push notifications. Fastest way to
-        ///     de-register a device from push notifications
+        ///     A boolean, indicating whether this device can receive push notifications. Passing `false` de-registers
+        ///     the device, see <see cref="RobinNotificationControllerExtensions.UnregisterDevice" /> to do only that
         /// </param>
         /// <param name="tags">
         ///     The array can be empty, or hold multiple tags to belong to the device. It determines what type
@@ -50,4 +51,31 @@
         /// </returns>
         Task<SendNotificationResponse> SendTestNotification(string[] tags, string action, string detailId = "");
     }
+
+    /// <summary>
+    ///     Operations built on top of <see cref="IRobinNotificationController" />
+    /// </summary>
+    public static class RobinNotificationControllerExtensions
+    {
+        /// <summary>
+        ///     De-register a device from push notifications. The update is sent without any tags, so they must be
+        ///     supplied again through <see cref="IRobinNotificationController.UpdateNotifications" /> to re-register.
+        /// </summary>
+        /// <param name="controller">
+        ///     The controller that sends the update
+        /// </param>
+        /// <param name="deviceId">
+        ///     The unique id the device is registered with
+        /// </param>
+        /// <param name="deviceToken">
+        ///     The PNS handle for the device
+        /// </param>
+        /// <param name="oldDeviceId">
+        ///     The old DeviceId to overwrite, if the device identifier has changed
+        /// </param>
+        public static Task<NotificationResponse> UnregisterDevice(this IRobinNotificationController controller, string deviceId, string deviceToken, string oldDeviceId = null)
+        {
+            return controller.UpdateNotifications(deviceId, deviceToken, false, Array.Empty<string>(), oldDeviceId);
+        }
+    }
 }
